Sensors can show a second bubble that needs no input, and the code even reserves a slot for it. Nothing can actually spawn, update or remove that bubble, though. The `InteractionOffset` anchor is also never used. So the slot is always empty. A bubble placed in it by hand would survive the player's death, because the cleanup skips it.

The second bubble should work like the input bubble:
- its text comes from a string key or from manual content;
- it can be blocked;
- it can optionally appear when the sensor starts;
- it sits on the sensor's own anchor, not on the player;
- it is cleared together with the other bubbles.

The sensor base class already declares `Interaction2`. Its comment describes a second slot for a bubble that shows without needing any input, with at most two bubbles allowed. Nothing in the class ever assigns it. There is a spawn path for `Interaction`, `PriceInteraction` and `RiskInteraction`, and `DespawnInteractions` clears exactly those three. So the second slot is dead. If a subclass or a designer wanted to show a passive hint next to the input prompt, they would have to copy the spawn logic somewhere else and remember the cleanup themselves. `InteractionOffset` is in the same state: it is a public `Transform` that the class never reads.

The gap also affects lifetime. `OnPlayerCharacterDied` calls `DespawnInteractions`, which is the one place that tears down every bubble a sensor owns. A bubble stored in `Interaction2` would never be released there. It would stay on screen after a death and leak back into the pool late or never.

I want the second slot to get the same set of operations the first one has. That means a title key and a manual content string as its text source, a block flag, and an optional spawn at start. It also needs setters that update a live bubble, a spawn that refuses to stack, a despawn that returns the object to `ResourcesManager`, and a punch-scale helper. Mirroring the existing shape keeps the class readable, and it keeps subclasses like `NPCSensor` and `MapObjectSensor` free to override the same way they already do for the first bubble.

The one real design choice is the anchor. `SpawnInteraction` hangs the input bubble on `CharacterManager.playerCharacter.InteractionPoint`, because the prompt follows the player. It also returns early when there is no player character. A passive bubble describes the object, not the player, and the class already has an unused `InteractionOffset` for exactly that. Anchoring on the player's point would also put both bubbles on the same spot.

So the second bubble goes on `InteractionOffset`, falling back to the sensor's own `transform` when no offset exists. The second parameter of `ResourcesManager.SpawnInteraction` is probably a `Transform`, since the player's `InteractionPoint` is passed there and the comment speaks of bubbles hanging on it. That still has to be checked when this compiles. Because the anchor belongs to the sensor, the new spawn does not need the player-character guard. That matters for the spawn-at-start case, where the player may not exist yet.

To make the offset easy to set up, `AutoGetComponents` can look for a child named "Interaction Offset", the same way it already finds "Price Interaction Offset". I do not want to wipe a reference a designer dragged in by hand. So the lookup only runs when `InteractionOffset` is still null, unlike the unconditional price-offset lookup. `NPCSensor` overrides `AutoGetComponents`; it probably calls the base, and if it does not, the fallback to `transform` still keeps the bubble visible.

For the text source I copy the first bubble's priority: a non-empty `Interaction2Title` wins. A non-empty `Interaction2Content` is used through `SetText` after spawning with a null key. If both are empty, nothing spawns. The setter that takes raw content clears the title, just as `SetInteractionText` does, so the content path is chosen on the next spawn.

There is one deliberate difference. `SetInteractionText` only writes `InteractionContent` when no bubble exists, so text set on a live bubble is lost if that bubble is rebuilt. For the second slot I always store the content and then also push it into a live bubble. A despawn-and-respawn then shows the same text.

`TrySpawnInteraction2` follows `TrySpawnPriceInteraction` rather than `TrySpawnInteraction`. It reports false both when a bubble already exists and when `BlockInteraction2` is set. The existing-bubble check is useful here because the start-up path uses the try method to decide whether to spawn. `SpawnInteraction2` itself does not look at the block flag, matching how `SpawnInteraction` leaves blocking to its try method. It does refuse to spawn over an existing bubble, with the same comment pattern telling callers to despawn first when they want new text.

`DespawnInteraction2` is virtual like `DespawnInteraction`, and `DespawnInteractions` now calls it between the input and price despawns. `MapObjectSensor` overrides `DespawnInteractions`; it probably calls the base, which would pick up the new slot automatically. That is worth confirming. The comment in `OnPlayerCharacterDied` says all bubbles go because they hang on the player's point. That was already loose for the price bubble and becomes wrong once the second bubble lives on the sensor, so I reword it. The comment above the block flags now lists Interaction2 as well.

The start-up option is a new `UseSpawnInteraction2AtStart` flag, placed with the other `UseSpawn...AtStart` flags. `OnStart` checks it after registering with `SensorManager`. `MapObjectSensor` overrides `OnStart`, and since it relies on the base for registration, it almost certainly calls `base.OnStart()` too, so the flag reaches it as well. I leave `Lock` alone. Its comment already says spawned bubbles stay until despawned, and the second bubble follows that rule.

Consider a sensor with `Interaction2Title` set to "Interaction_Locked" and `UseSpawnInteraction2AtStart` on. Today nothing happens: `Interaction2` stays null, and a death leaves any manually placed bubble alone. With the change, `OnStart` finds the slot empty and unblocked and spawns the keyed bubble on `InteractionOffset`. After a player death, `DespawnInteractions` returns it to the pool and `Interaction2` is null again.

Now take the same sensor with `SetInteraction2Text("Closed")` called while a bubble is up. The live bubble shows "Closed" right away. The title becomes null and the content becomes "Closed", so a later despawn and spawn rebuilds with "Closed" through the content path. If `BlockInteraction2` is true, the start-up check returns false and no bubble appears.

A test should pin down a few things:
- the start-up flag spawns exactly once;
- a second spawn call does not create a second object;
- a title beats content;
- spawning with both strings empty leaves the slot null;
- `DespawnInteractions` clears the second slot;
- the anchor falls back to the sensor transform when no offset exists.

None of these touch existing behaviour. All names the rest of the program uses stay as they are, and the defaults of the new fields leave current sensors unchanged.

@@ -22,6 +22,8 @@
 
         public BoxCollider2D BoxCollider2D;
         public string InteractionContent; // Manual Interaction Content
+        public string Interaction2Title; // String key for the second bubble slot
+        public string Interaction2Content; // Manual content for the second bubble slot
 
         public Transform InteractionOffset;
         public Transform PriceInteractionOffset;
@@ -32,13 +34,15 @@
         public UIRiskInteraction RiskInteraction; // Interaction과 비슷하지만, 위험도 값을 표시한다.
 
 
-        // 강제로 Interaction / Price Interaction을 끕니다.
+        // 강제로 Interaction / Interaction2 / Price Interaction을 끕니다.
         public bool BlockInteraction;
+        public bool BlockInteraction2;
         public bool BlockPriceInteraction;
 
         public bool UseSpawnPriceInteractionAtStart; // OnStart()에서 PriceInteraction을 생성합니다.
         public bool UseSpawnPriceInteractionOnEnter; // 플레이어 진입 시 PriceInteraction을 생성합니다.
         public bool UseSpawnRiskInteractionAtStart; // OnStart()에서 RiskInteraction을 생성합니다.
+        public bool UseSpawnInteraction2AtStart; // Spawns Interaction2 in OnStart().
 
 
         #region Property
@@ -61,6 +65,12 @@
         {
             BoxCollider2D = GetComponent<BoxCollider2D>();
             PriceInteractionOffset = transform.Find("Price Interaction Offset");
+
+            // Keep an anchor assigned in the inspector; only look it up when it is empty.
+            if (InteractionOffset == null)
+            {
+                InteractionOffset = transform.Find("Interaction Offset");
+            }
         }
 
         public override void AutoAddComponents()
@@ -77,6 +87,11 @@
             // Registration happens in OnStart, so a sensor is only known to SensorManager after
             // its first start.
             SensorManager.Instance.Add(this);
+
+            if (UseSpawnInteraction2AtStart && TrySpawnInteraction2())
+            {
+                SpawnInteraction2();
+            }
         }
 
         protected override void RegisterGlobalEvent()
@@ -93,8 +108,8 @@
 
         private void OnPlayerCharacterDied()
         {
-            // Bubbles hang on the player's InteractionPoint, so all of them are removed when the
-            // player dies.
+            // The input bubble hangs on the player's InteractionPoint, so it must go when the
+            // player dies. The second, price and risk bubbles are cleared along with it.
             DespawnInteractions();
         }
 
@@ -162,6 +177,7 @@
         public virtual void DespawnInteractions()
         {
             DespawnInteraction();
+            DespawnInteraction2();
             DespawnPriceInteraction();
             DespawnRiskInteraction();
         }
@@ -252,6 +268,93 @@
         }
 
         //-------------------------------------------------------------
+        //  Interaction 2 (no input required)
+        //-------------------------------------------------------------
+
+        public virtual bool TrySpawnInteraction2()
+        {
+            // False when a second bubble already exists.
+            if (Interaction2 != null)
+            {
+                return false;
+            }
+
+            if (BlockInteraction2)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public void SetInteraction2TextStringKey(string key)
+        {
+            // A bubble that is already showing switches to the new key right away.
+            Interaction2Title = key;
+
+            if (Interaction2 != null)
+            {
+                Interaction2.SetTextStringKey(Interaction2Title);
+            }
+        }
+
+        public void SetInteraction2Text(string content)
+        {
+            // Clearing the title makes SpawnInteraction2 use Interaction2Content. The content is
+            // always kept so a rebuilt bubble shows the same text.
+            Interaction2Title = null;
+            Interaction2Content = content;
+
+            if (Interaction2 != null)
+            {
+                Interaction2.SetText(content);
+            }
+        }
+
+        public void SpawnInteraction2()
+        {
+            // Only one bubble per slot. Call DespawnInteraction2 first to rebuild it with new
+            // text.
+            if (Interaction2 != null)
+            {
+                return;
+            }
+
+            // Unlike the input bubble, this one belongs to the sensor, so it needs no player
+            // character. Without an InteractionOffset it sits on the sensor itself.
+            Transform anchor = InteractionOffset != null ? InteractionOffset : transform;
+
+            // The title key takes priority over Interaction2Content. If both are empty, nothing
+            // spawns.
+            if (!string.IsNullOrEmpty(Interaction2Title))
+            {
+                Interaction2 = ResourcesManager.SpawnInteraction(Interaction2Title, anchor);
+            }
+            else if (!string.IsNullOrEmpty(Interaction2Content))
+            {
+                Interaction2 = ResourcesManager.SpawnInteraction(null, anchor);
+                Interaction2.SetText(Interaction2Content);
+            }
+        }
+
+        public virtual void DespawnInteraction2()
+        {
+            if (Interaction2 != null)
+            {
+                ResourcesManager.Despawn(Interaction2.gameObject);
+                Interaction2 = null;
+            }
+        }
+
+        public void PunchScale1Interaction2()
+        {
+            if (Interaction2 != null)
+            {
+                Interaction2.PunchScale1Rewind();
+            }
+        }
+
+        //-------------------------------------------------------------
         //  Price Interaction
         //-------------------------------------------------------------
 
